The countdown runs slow. It assumes every timer tick stands for exactly one second, so ticks that arrive late or never arrive leave Output showing too much time, and the finished callback comes late by the same amount. The error only grows over a long countdown. Please make the countdown follow the time that has really passed since StartTimer, catching up after a delay even if Output then skips some values. The Output format, the initial value, the all-zero text for an end time already passed, and the callback behaviour at zero should stay as they are.

The countdown is driven purely by how often t_Tick runs. Each call does ts = ts.Subtract(new TimeSpan(0, 0, 1)) and then formats whatever is left. Nothing in that line asks how long it has been since the previous tick, so the class really counts ticks and labels them seconds. The two agree only while the timer fires precisely once per second.

A System.Timers.Timer with an interval of 1000 does not promise that. Its Elapsed handlers run on the thread pool, so a busy pool or a suspended process can delay a tick or lose some altogether. Because every tick works from the ts left by the one before, any lost time stays lost: there is no later point at which the span is compared with anything real. The zero check uses the same ts, so the end of the countdown slips along with the text.

Two examples show the size of it. Take a span of 90 seconds where ten ticks arrive normally and the eleventh comes 40.2 seconds after the start. Today that tick takes ts from 80 to 79 seconds and Output reads "00:00:01:19", although just under 50 seconds remain. Or suppose every tick of a one-hour countdown comes 15 ms after its second and the delay accumulates: 3600 ticks then take 3654 seconds, and the end is 54 seconds late.

The obvious alternative is to subtract the current clock from _endTime on every tick. I don't want that, because StartTimer takes now from its caller. The menu page passes a value called output_now, which probably does not come from the local clock, so mixing it with DateTime.Now could introduce an offset that is absent today. A wall clock can also be adjusted mid-countdown. What the class needs is a duration, not a time of day, and Stopwatch in System.Diagnostics measures exactly that.

So StartTimer keeps the full span in _span, starts a Stopwatch next to it, and each tick derives ts afresh as _span minus the elapsed time. A tick no longer depends on the result of the previous one, which means one tick after a long gap is enough to put the value right.

Subtracting the raw elapsed time would spoil the display, though. Output shows whole seconds by truncation, so a tick at 1.005 seconds on a 90-second span would leave 88.995 and read 88, skipping 89 at the first step. Rounding down the elapsed seconds has the opposite flaw: a tick at 0.998 would count as zero and Output would stand still. Rounding to the nearest second turns both into 1 and gives 89, the value a punctual tick gives today.

Rounding alone still lets the phase wander. If ticks keep coming slightly late, they eventually drift past the half-second mark and a value is skipped for no good reason. To prevent that, a tick that does not finish the countdown also sets the timer's Interval to the distance to the next whole second. A tick at 1015 ms asks for the next one in 985 ms, so the lateness is absorbed at once instead of being handed on. Setting Interval on an enabled timer restarts its count and leaves it enabled, so IsEnabled does not flicker in between, as it could with a one-shot timer that is re-armed by hand.

That interval is always legal. The rounded second is at most 500 ms away from the measured time, so the distance to the one after it lies between 500 and 1500 ms and can never be zero or negative, which the timer would reject. For the tick at 40.2 seconds, the new lines round to 40, leave 50 seconds, show "00:00:00:50" and schedule the next tick 800 ms later.

There is a price to rounding: a badly delayed tick can land up to half a second ahead of the whole second it is counted as. With a 90-second span, a tick meant for second 89 that arrives at 89.6 counts as 90 and finishes 0.4 seconds early. I accept that for a display in whole seconds, since it needs an unusual delay just before the end and is bounded, whereas the present error has no bound.

Fractional spans behave as before with punctual ticks. A span of 1.4 seconds leaves 0.4 after the first tick, which reads as all zeros without finishing, and the second tick takes it to -0.6 and ends it. A zero or negative span still shows zeros straight away and finishes on the first tick rather than inside StartTimer. That matters, because the menu page assigns m_Callback after calling StartTimer, so an immediate finish would find no callback to call.

The order inside StartTimer needs a little care. At present the timer is enabled before the span is computed, and t.Start() follows at the end anyway. I drop the early enabling so that the span and the stopwatch are both set before the new timer can fire. The handler then never reads a stopwatch that does not exist yet, and a restart begins its measurement from scratch.

The formatting block appears four times, twice with ts and twice with zeros. Since both methods now have to turn a recomputed ts into text, I gather this in one private method that treats anything not above zero as TimeSpan.Zero. The results are the same strings, as the zero span formats to the same four zeros. On the finishing tick the timer is still disabled before the text changes, and the code that calls and then clears m_Callback is left alone. The comments that describe one second being removed per tick have to be corrected too.

A test should pin down that Output right after StartTimer is "00:00:01:30" for a 90-second gap and all zeros for an end in the past. It should also check that the callback fires once for a span of a few seconds, at roughly the right moment. The interesting case is a delay: hold up the thread pool for several seconds during a countdown, release it, and check that Output soon matches the measured time within a second. Such a test runs in real time, so its tolerances should be generous.

@@ -1,11 +1,13 @@
 /*
  * Counts down from the gap between an end time and a given "now" and keeps Output as a
  * days:hours:minutes:seconds string. StartTimer sets the remaining span and starts a one-second
- * System.Timers.Timer, and each tick removes one second from that span. The span and output are
+ * System.Timers.Timer, and each tick takes the whole seconds measured since StartTimer off the
+ * full span, so late or lost ticks do not slow the countdown. The span and output are
  * held in fields that t_Tick updates, so Output can be polled at any time. When the span reaches
  * zero the timer stops and m_Callback is called once.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 public class CCountDown
@@ -23,11 +25,19 @@
     private Timer t;
     private TimeSpan ts;
 
+    private const double TICK_MS = 1000;
+    // Length of one countdown step
+    private TimeSpan _span;
+    // Full span at StartTimer
+    private Stopwatch _elapsed;
+    // Time measured since StartTimer
+
     public CCountDown()
     {
     }
 
     // Output (Read Only)
+    // Follows the measured time, so it can skip values after a delayed tick.
     public string Output
     {
         get { return _output; }
@@ -57,36 +67,18 @@
         }
 
         t = new Timer();
-        t.Interval = 1000;
+        t.Interval = TICK_MS;
 
         t.Elapsed -= t_Tick;
         t.Elapsed += t_Tick;
-        t.Enabled = true;
 
-        // The remaining span is computed once here, and ticks then count it down rather than
-        // reading the clock again. For example, end 00:01:30 and now 00:00:00 give "00:00:01:30".
-        ts = _endTime.Subtract(now);
-
-        if (ts.TotalMilliseconds > 0)
-        {
-            _output = String.Format(
-                _Format
-                , ts.Days
-                , ts.Hours
-                , ts.Minutes
-                , ts.Seconds
-            );
-        }
-        else
-        {
-            _output = String.Format(
-                _Format
-                , 0
-                , 0
-                , 0
-                , 0
-            );
-        }
+        // The full span is computed once here, and ticks then take the measured time off it rather
+        // than reading the clock again. For example, end 00:01:30 and now 00:00:00 give
+        // "00:00:01:30".
+        _span = _endTime.Subtract(now);
+        _elapsed = Stopwatch.StartNew();
+        ts = _span;
+        UpdateOutput();
 
         t.Start();
     }
@@ -94,20 +86,18 @@
 
     private void t_Tick(object sender, EventArgs e)
     {
-        ts = ts.Subtract(new TimeSpan(0, 0, 1));
+        // Rounded to the nearest second, so a tick slightly early or late still counts as one step,
+        // while a long delay is made up in a single tick.
+        double elapsedMs = _elapsed.Elapsed.TotalMilliseconds;
+        double elapsedSeconds = Math.Round(elapsedMs / TICK_MS);
+        ts = _span.Subtract(TimeSpan.FromSeconds(elapsedSeconds));
 
         // A span of exactly one second becomes zero on the next tick and lands here.
         if (ts.TotalMilliseconds <= 0)
         {
             t.Enabled = false;
-
-            _output = String.Format(
-                _Format
-                , 0
-                , 0
-                , 0
-                , 0
-            );
+            _elapsed.Stop();
+            UpdateOutput();
 
             // Cleared after the call, so the callback has to be assigned again before another run
             // can report.
@@ -119,14 +109,26 @@
         }
         else
         {
-            _output = String.Format(
-                _Format
-                , ts.Days
-                , ts.Hours
-                , ts.Minutes
-                , ts.Seconds
-            );
+            UpdateOutput();
+
+            // Aims at the next whole second since StartTimer, so a late tick does not delay the
+            // ones after it. The result always lies between 500 and 1500 ms.
+            t.Interval = (elapsedSeconds + 1) * TICK_MS - elapsedMs;
         }
+    }
+
+    private void UpdateOutput()
+    {
+        // An end time that is reached or already passed reads as all zeros.
+        TimeSpan shown = ts.TotalMilliseconds > 0 ? ts : TimeSpan.Zero;
+
+        _output = String.Format(
+            _Format
+            , shown.Days
+            , shown.Hours
+            , shown.Minutes
+            , shown.Seconds
+        );
     }
 
     public delegate void TimerFinished();
